The two switch-off delays can each hold an edited value that has not been committed, but nothing here tells the surrounding code that such an edit is waiting. Someone who changes both delays also has to commit them one after the other, and can easily forget one. I would like to be able to ask whether either delay, or which one, still has an uncommitted edit, to be notified when that answer changes, and to commit everything outstanding in one call. A locked delay must be left untouched by that call, and its outcome should be reported. Existing behaviour of the two extenders stays as it is.

The class wraps two parameters, the brake-enable and the torque-enable switch-off delay, as two UiExtenderData objects. Its header says that each extender has a live getter, a buffered getter and a commit that copies the buffered value into the live one. So an uncommitted edit is a real state of this class: it exists whenever buffered and live differ. Yet the public surface at the top offers only the two extenders, and nothing that names that state.

The change handlers show the same gap. OnTorqueOffDelayOnValueChanged and OnBrakeEnaOffDelayOnValueChanged are told about both live and buffered changes, and each does one thing: call UpdateData on its extender. The information needed to say that an edit is waiting passes through here and is dropped. SwitchOffDelaysVM takes the two extenders from this object one by one, so anything that wants a joint answer would have to compare the values itself.

The two delays belong together, which is why a joint commit makes sense here. If a user edits both and commits only one, the live settings are one new and one old value, and nothing points that out. One call that takes over whatever is outstanding, plus a flag that says whether something is, closes that hole without touching how each extender works alone.

I define pending as the live value and the buffered value not being equal, and I compute it on demand instead of setting a flag on edit and clearing it on commit. A stored flag would go wrong when a user types a new value and then types the old one back: there is nothing to commit any more, but the flag would still be up. Comparing the values gets this right with no extra rule.

For the comparison I use object.Equals on what the existing getters return. They hand out object, so a plain == would compare references of boxed values and report a difference every time. Equality on boxed values also requires the same type on both sides. Since the commit copies one into the other, the types are probably identical, but that is worth confirming on the parameter class.

The state is exposed per delay as well as combined. The combined flag suits a single apply button, while the per-delay flags let a view mark the field concerned and explain which one a joint commit left behind. The notification therefore has to follow both per-delay flags. If it followed only the combined one, a second edit on the other delay would change a mark in the view without anyone being told.

To raise the event only on real changes, I remember the last announced pair of flags and compare in one small method that both handlers call after UpdateData. That order matters: a subscriber that looks at the extender from within the event finds it already refreshed. I also store the new pair before raising, so that a subscriber which commits straight from its handler gets a proper nested notification instead of a confused one.

The constructor takes the starting pair once the subscriptions are in place. The buffered values may already differ from the live ones when this object is created, and without that step the first unrelated change would announce an edit that had been there all along. Nobody can have subscribed yet at that point, so there is nothing to raise; a caller reads the flags once and then listens.

The joint commit needs its own lock check. The comment on the torque commit says that no check is made there, and my call goes to that method directly, not through the extender, which probably does its own checking. So I ask GetLockCall with the matching extender first and skip the delay when it reports a lock. A skipped delay keeps both its live value and its edit, and still counts as pending, because hiding it would make the user believe it had been applied. The method returns true only when nothing is pending at the end.

Take a live brake delay of 20 and a live torque delay of 100, both unlocked, with the buffered values the same. The user sets the brake delay to 50. Today the handler refreshes BrakeEnableOffDelay and that is all. With the new lines the brake flag and the combined flag become true and the event fires once. Setting the torque delay to 150 makes the torque flag true and fires it again. The joint commit then makes the live values 50 and 150, each flag drops as its live value changes, and the call returns true.

Now lock the torque delay and repeat. The joint commit brings the brake delay to 50 and leaves the live torque delay at 100 with 150 still buffered. The brake flag is false, the torque flag and the combined flag stay true, and the call returns false. If the user instead types 100 back into the torque field, its flag drops without any commit.

Two limits remain. The joint commit is not atomic: the brake delay is written first and the torque delay second, so for a moment the live pair is mixed, just as it is with two separate commits today. And if a live value changes from outside and its buffered value only follows afterwards, the flag may go up and down again briefly. Both changes reach the handler, so the final state is right, but whether the parameter behaves that way still has to be checked.

I considered a counterpart that throws the edits away. It would have to write the buffered value from here, which raises its own questions about how the parameter reacts, and it is not needed to close the gap. I also leave the individual commits without a lock check, since changing them would alter what existing callers get. The additions are purely new members, so FactoryFunctions and SwitchOffDelaysVM go on constructing, reading and disposing this object as before.

Tests should pin down the flags for no edit, one edit, both edits and an edit typed back; one event per change of either flag and none when a pending value is merely changed to another pending value; and an object created while an edit is already waiting. For the joint commit they should cover both delays unlocked, each one locked in turn, and nothing pending, where no live value is written and the result is true. One further test should check that the extender is already refreshed when the event arrives.

@@ -3,7 +3,9 @@
  * Each extender has a live getter, a buffered getter and a commit that copies the buffered value
  * into the live one. A change to either the live or the buffered parameter refreshes the matching
  * extender. Both extenders share one pair of lock delegates, which choose the parameter by
- * comparing the source reference. Dispose removes the four subscriptions and disposes both
+ * comparing the source reference. The class also tells which delay has an edit that still waits
+ * for its commit, announces when that changes, and can commit both delays in one call, leaving a
+ * locked delay alone. Dispose removes the four subscriptions and disposes both
  * extenders.
  */
 using System;
@@ -15,8 +17,50 @@
     {
         private readonly SSFE _fe;
 
+        // The pending states as last announced through PendingChangesChanged.
+        private bool _lastBrakePending;
+        private bool _lastTorquePending;
+
         public UiExtenderData BrakeEnableOffDelay { get; private set; }
         public UiExtenderData TorqueEnableOffDelay { get; set; }
+
+        /// <summary>
+        /// Raised when the pending state of either delay changes. It is not raised when a pending
+        /// value is only replaced by another pending value.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True while the buffered brake-enable delay differs from the live one.
+        /// </summary>
+        public bool IsBrakeEnableOffDelayPending
+        {
+            get
+            {
+                return !object.Equals(
+                    GetValueBrakeEnableOffDelay(), GetBufferedValueBrakeEnableOffDelay());
+            }
+        }
+
+        /// <summary>
+        /// True while the buffered torque-enable delay differs from the live one.
+        /// </summary>
+        public bool IsTorqueEnableOffDelayPending
+        {
+            get
+            {
+                return !object.Equals(
+                    GetValueTorqueEnableOffDelay(), GetBufferedValueTorqueEnableOffDelay());
+            }
+        }
+
+        /// <summary>
+        /// True while at least one delay is pending. A locked delay counts as well.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsBrakeEnableOffDelayPending || IsTorqueEnableOffDelayPending; }
+        }
 
         public SsEaSwitchOffDelays(SSFE fe)
         {
@@ -47,18 +91,44 @@
 
             _fe.BrakeEnaOffDelay.BufferedValue.ValueChanged += OnBrakeEnaOffDelayOnValueChanged;
             _fe.TorqueOffDelay.BufferedValue.ValueChanged += OnTorqueOffDelayOnValueChanged;
+
+            // Edits that are already waiting at this point are the starting state and are not
+            // announced later as new ones.
+            _lastBrakePending = IsBrakeEnableOffDelayPending;
+            _lastTorquePending = IsTorqueEnableOffDelayPending;
         }
 
         private void OnTorqueOffDelayOnValueChanged(object sender,
             Dorreren.FE.Interfaces.ValueChangedEventArgs e)
         {
             TorqueEnableOffDelay.UpdateData();
+            UpdatePendingState();
         }
 
         private void OnBrakeEnaOffDelayOnValueChanged(object sender,
             Dorreren.FE.Interfaces.ValueChangedEventArgs e)
         {
             BrakeEnableOffDelay.UpdateData();
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Raises PendingChangesChanged if either pending state differs from the last announced
+        /// one. The new state is stored first, so a subscriber may commit from its handler.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool brakePending = IsBrakeEnableOffDelayPending;
+            bool torquePending = IsTorqueEnableOffDelayPending;
+
+            if (brakePending == _lastBrakePending && torquePending == _lastTorquePending)
+            {
+                return;
+            }
+
+            _lastBrakePending = brakePending;
+            _lastTorquePending = torquePending;
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -102,6 +172,26 @@
         }
 
         /// <summary>
+        /// Commits each delay that is pending and not locked, the brake-enable delay first. A
+        /// locked delay keeps its live value and its pending edit.
+        /// </summary>
+        /// <returns>True if no edit is pending afterwards.</returns>
+        public bool CommitPendingChanges()
+        {
+            if (IsBrakeEnableOffDelayPending && !GetLockCall(BrakeEnableOffDelay))
+            {
+                CommitBrakeEnableOffDelay();
+            }
+
+            if (IsTorqueEnableOffDelayPending && !GetLockCall(TorqueEnableOffDelay))
+            {
+                CommitTorqueEnableOffDelay();
+            }
+
+            return !HasPendingChanges;
+        }
+
+        /// <summary>
         /// Applies the pending edit by making the buffered value the live value; no check is made
         /// here.
         /// </summary>
